The pole comparer works out each pole's angle relative to the base angle twice, once for each operand, in matching statements that have to be kept in step by hand. Have that calculation stated only once, so the two sides cannot drift apart. Sort order must stay exactly as it is.

Compare starts by declaring angle1 and angle2 at 0.0. For each pole it then calls GetAngle with _ptCur and a ref variable, and overwrites that variable with NorvaDor.Geometry.BetweenTheAngles(_baseAngle, ..., true). The two runs differ only in the pole and the variable. The comment above them says both poles must be measured against the same reference, but nothing enforces that: changing the flag or the base on one side alone would still compile and would make the ordering inconsistent. Each variable also holds two meanings in turn, first the raw angle and then the relative one.

I want a private instance method that takes a pole and returns its relative angle, so Compare simply initialises angle1 and angle2 from it. An instance method suits this because _ptCur and _baseAngle are already fields, which leaves the pole as the only argument and the only thing that can vary. A static helper taking the point and the base would let a call site pass different references again. Computing angles ahead of the sort would change how the comparer is used, and Structure2DNode hands it directly to _PoleList.Sort with a base angle of 0.0.

The details that matter are the starting value and the call order. The local in the new method still begins at 0.0, so if GetAngle ever leaves its ref argument untouched, the same 0.0 goes on to BetweenTheAngles. The pole x is still fully evaluated before y. The comment about the shared reference belongs with the calculation, so it moves there, reworded for a single pole.

Take a base of 0.0, with GetAngle writing 0.5 for x and 2.0 for y. Today the calls are BetweenTheAngles(0.0, 0.5, true) and then BetweenTheAngles(0.0, 2.0, true); afterwards they are the same two calls in the same order, so the IsEqual check receives identical values. A test should pin the sign for such a pair in both argument orders, repeat it with a non-zero base, and confirm that a pole compared with itself gives 0.

@@ -27,15 +27,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(Structure2DPole x, Structure2DPole y)
         {
-            var angle1 = 0.0;
-            var angle2 = 0.0;
-
-            // GetAngle fills each angle through ref, and each is passed with _baseAngle through
-            // BetweenTheAngles, so both poles are compared against the same reference.
-            x.GetAngle(_ptCur, ref angle1);
-            angle1 = NorvaDor.Geometry.BetweenTheAngles(_baseAngle, angle1, true);
-            y.GetAngle(_ptCur, ref angle2);
-            angle2 = NorvaDor.Geometry.BetweenTheAngles(_baseAngle, angle2, true);
+            var angle1 = GetRelativeAngle(x);
+            var angle2 = GetRelativeAngle(y);
 
             if (NorvaDor.Geometry.IsEqual(angle1, angle2))
             {
@@ -70,5 +63,14 @@
             // Equal poles, including x compared with itself, returned 0 above.
             return 1;
         }
+
+        // GetAngle fills the angle through ref, and it is passed with _baseAngle through
+        // BetweenTheAngles, so every pole is measured against the same reference.
+        private double GetRelativeAngle(Structure2DPole pole)
+        {
+            var angle = 0.0;
+            pole.GetAngle(_ptCur, ref angle);
+            return NorvaDor.Geometry.BetweenTheAngles(_baseAngle, angle, true);
+        }
     }
 }
